A drop should give us file paths whenever the data object carries them in any form we understand. Today the first project format that is present decides the outcome. If none of its references resolve, the drop ends with an empty array, even when another project format or a plain file list in the same drop would have supplied the paths. A project-format list with ANSI names fails outright with an exception.

Please make extraction carry on to the remaining formats, in today's order, until one yields a path, and accept ANSI lists. Null must still mean no known format was present, and an empty array that nothing gave a path.

ExtractItemPaths works through the formats in two stages. It asks for the four project formats one after another and keeps the first nonzero handle. It then parses that block, resolves the references and returns whatever comes out. CF_HDROP is asked for only when all four project formats give IntPtr.Zero. So the choice rests on whether a format is present, not on whether it is any use.

That matters because resolving can lose entries. The comment in the private ExtractItemPaths says that references which fail to resolve, or whose hierarchy is not a project, are skipped silently, so the result can be shorter than the input. In the extreme it is empty, and the public method returns that empty array without looking any further. A data object can offer several formats at once, so the paths may be sitting in one that is never asked for.

The second gap is in ExtractItemRefs. It looks at df.fWide and throws an Exception with the text "Only wide strings are supported." when the field is zero. The structure has that field precisely because both encodings are legal, so an ANSI list is valid input that we refuse. The exception also passes through the public method, so one ANSI block spoils the drop even if a later format is perfectly readable.

Both gaps have the same effect: the drop holds usable data and we return nothing. They also depend on each other. If I only moved on after an empty result, an ANSI block would still throw before the next format got its turn. If I only parsed ANSI, an unresolvable list would still end the search. I treat them as one piece of work.

For the search I want a single loop over an ordered array of format ids, with CF_HDROP as the last entry. Each round gets one handle, reads it, frees it in a finally block and returns if there is at least one path. The alternative is to keep the chain of if statements and add a length check after each step, but that repeats the read and the release five times. The only thing that differs between formats is which reader applies, and one conditional on CF_HDROP covers that.

The order must stay as the code has it: CF_VSSTGPROJECTITEMS, CF_VSREFPROJECTITEMS, CF_VSREFPROJECTS, CF_VSSTGPROJECTS, then the file drop. The present comment claims storage comes before reference, which holds for the item pair but not for the project pair, where the reference format is asked first. I follow the calls rather than the comment, and word the new comment to match. The array has to be filled in the static constructor after the registrations, because an initializer on the field would run before them and pick up zeros.

I considered merging the paths from all formats, or preferring the format that resolves the most references. Both would alter drops that work today. If an item format resolves one of three references and a project format resolves its single one, a merge would add a project file next to the item the user dragged. Stopping at the first format with any path leaves every drop that now gives a non-empty array with exactly that array.

The return contract needs care, because VisualStudio.cs hands the result of this method straight back to its own caller. Null means no known format was present, and an empty array means something was present but gave no path. With result starting as null and assigned only after a nonzero handle, both meanings fall out of the loop: a later format that is absent hits the continue and cannot turn an earlier empty array back into null.

Take a drop with one unresolvable reference in CF_VSSTGPROJECTITEMS and a file list in CF_HDROP holding C:\work\notes.txt. Under the present lines the first handle is nonzero, the references come out as one string, the paths come out as an array of length 0, and that is returned. Under the new lines the length of 0 lets the loop go on, the formats that are absent are passed over, and the file list returns an array with C:\work\notes.txt. If the file list were missing too, both versions would give the empty array.

Ownership of the handle changes shape as well. Now there is one dragInfo variable and one finally around the whole method, which is right while at most one block is ever obtained. With several blocks per call, that arrangement would release only the last one. Putting the try and finally inside the loop frees each block before the next is requested, and still does so if a reader throws. I keep Marshal.FreeHGlobal as the way to free.

For ANSI parsing, the existing loop cannot simply switch its read call. It advances by (str.Length + 1) * 2, which is correct for UTF-16 because every char takes two bytes. In an ANSI code page one char may take one byte or two, so the string length does not tell how far to move. I count bytes up to the terminating zero, convert exactly that many with PtrToStringAnsi, and step over the count plus one. Two small readers, one per encoding, seem clearer to me than one reader full of conditionals.

Consider the bytes 61 62 00 63 00 00 with fWide at zero. At present they are never looked at, since the exception comes first. With the new reader the first entry counts 2 bytes and gives "ab", the pointer moves 3 bytes, the second gives "c" and moves 2, and the next byte is zero, so the list ends with two references. The UTF-16 reader keeps its arithmetic: after "ab" it moves 6 bytes. Names outside the system code page are already lost when the source writes an ANSI list, and nothing on our side can bring them back.

A failed GlobalLock already yields an empty array, and that now fits naturally: an unreadable block counts as one without references, so the next format is tried. I say so in a comment there, because the return now has a consequence it did not have before. The remarks at the top of the file, on the silent skipping and on fWide need the same attention, as each should describe the wider search or the second encoding.

Tests would use a fake data object and a fake solution. They should pin down that an unresolvable first format followed by a file list returns the file, that a first format with a partial result still wins, and that null and the empty array keep their meanings. For parsing, an ANSI block with two entries, ideally including a double-byte character on a matching code page, guards the byte counting, and a UTF-16 block guards the present behaviour. A check on the sequence of requested formats would protect the order.

@@ -1,9 +1,10 @@
 /*
  * Turns the data of a drag-and-drop into file paths. ExtractItemPaths asks the data object for
- * each registered project format in turn through GetDropInfo. A project-format block is parsed
- * into reference strings, which the solution then resolves into document paths, while a plain file
- * drop is read with DragQueryFile. The format ids are set once in the static constructor, and
- * ExtractItemPaths frees the global block it obtained whichever branch returns.
+ * each project format in turn, then for a plain file drop, and returns the paths of the first
+ * format that yields any. A project-format block is parsed into reference strings, UTF-16 or
+ * ANSI, which the solution then resolves into document paths, while a plain file drop is read
+ * with DragQueryFile. The format ids and their order are set once in the static constructor, and
+ * ExtractItemPaths frees each global block before it asks for the next format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		internal static readonly ushort CF_VSREFPROJECTITEMS;
 		internal static readonly ushort CF_VSSTGPROJECTITEMS;
 		internal static readonly ushort CF_HDROP;
+
+		// All known formats in the order in which ExtractItemPaths tries them.
+		private static readonly ushort[] DropFormats;
 
 		static DataObjectHelper()
 		{
@@ -37,6 +41,17 @@
 			CF_VSSTGPROJECTS = Win32.RegisterClipboardFormat("CF_VSSTGPROJECTS");
 			CF_VSREFPROJECTITEMS = Win32.RegisterClipboardFormat("CF_VSREFPROJECTITEMS");
 			CF_VSSTGPROJECTITEMS = Win32.RegisterClipboardFormat("CF_VSSTGPROJECTITEMS");
+
+			// Item formats come before project formats, and the plain file drop comes last. The
+			// array is filled here because it needs the ids registered above.
+			DropFormats = new ushort[]
+			{
+				CF_VSSTGPROJECTITEMS,
+				CF_VSREFPROJECTITEMS,
+				CF_VSREFPROJECTS,
+				CF_VSSTGPROJECTS,
+				CF_HDROP
+			};
 		}
 
 		/// <summary>
@@ -81,56 +96,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the paths of the first format that yields at least one, an empty array when
+		/// formats were present but none gave a path, or null when no known format was present.
+		/// </summary>
 		public static string[] ExtractItemPaths(Microsoft.VisualStudio.OLE.Interop.IDataObject dataObject, IVsSolution solution)
 		{
-			IntPtr dragInfo = IntPtr.Zero;
-
-			try
-			{
-				// Item formats are tried before project formats, storage before reference, and the
-				// first one found wins; a plain file drop is tried only if all four fail.
-				dragInfo = GetDropInfo(dataObject, CF_VSSTGPROJECTITEMS);
+			string[] result = null;
+
+			foreach (ushort cfFormat in DropFormats)
+			{
+				IntPtr dragInfo = GetDropInfo(dataObject, cfFormat);
 
 				if (dragInfo == IntPtr.Zero)
 				{
-					dragInfo = GetDropInfo(dataObject, CF_VSREFPROJECTITEMS);
-				}
-
-				if (dragInfo == IntPtr.Zero)
-				{
-					dragInfo = GetDropInfo(dataObject, CF_VSREFPROJECTS);
-				}
-
-				if (dragInfo == IntPtr.Zero)
-				{
-					dragInfo = GetDropInfo(dataObject, CF_VSSTGPROJECTS);
-				}
-
-				if (dragInfo != IntPtr.Zero)
-				{
-					string[] itemsRefs = ExtractItemRefs(dragInfo);
-					string[] itemsPaths = ExtractItemPaths(itemsRefs, solution);
-					return itemsPaths;
-				}
-
-				dragInfo = GetDropInfo(dataObject, CF_HDROP);
-
-				if (dragInfo != IntPtr.Zero)
-				{
-					string[] itemsPaths = ExtractDropItemsPaths(dragInfo);
-					return itemsPaths;
-				}
-			}
-			finally
-			{
-				if (dragInfo != IntPtr.Zero)
+					continue;
+				}
+
+				try
+				{
+					result = cfFormat == CF_HDROP
+						? ExtractDropItemsPaths(dragInfo)
+						: ExtractItemPaths(ExtractItemRefs(dragInfo), solution);
+				}
+				finally
 				{
 					System.Runtime.InteropServices.Marshal.FreeHGlobal(dragInfo);
 				}
-			}
-
-			// null, not an empty array, means no known format was present.
-			return null;
+
+				// A format without a single usable path does not end the search.
+				if (result.Length > 0)
+				{
+					return result;
+				}
+			}
+
+			// Still null if no format was present, otherwise the empty array of the last one read.
+			return result;
 		}
 
 		private static string[] ExtractDropItemsPaths(IntPtr hDropInfo)
@@ -161,44 +163,65 @@
 
 			if (pDropInfo == IntPtr.Zero)
 			{
+				// An unreadable block counts as one without references, so the next format is tried.
 				return new string[0];
 			}
 
 			try
 			{
-				IntPtr lpFileList = IntPtr.Zero;
 				_DROPFILES df = (_DROPFILES)System.Runtime.InteropServices.Marshal.PtrToStructure(pDropInfo, typeof(_DROPFILES));
-
-				// Only UTF-16 lists are parsed; an ANSI list throws, and the finally block still
-				// unlocks the handle.
-				if (df.fWide != 0)
-				{
-					lpFileList = new IntPtr(pDropInfo.ToInt64() + df.pFiles);
-				}
-				else
-				{
-					throw new Exception("Only wide strings are supported.");
-				}
-
-				List<string> refs = new List<string>();
-
-				// The list is a run of null-terminated strings ended by an empty one, so a zero
-				// first char stops the loop; after reading "ab" the pointer moves (2 + 1) * 2 = 6
+				IntPtr lpFileList = new IntPtr(pDropInfo.ToInt64() + df.pFiles);
+
+				// In both encodings the list is a run of null-terminated strings ended by an empty
+				// one.
+				return df.fWide != 0 ? ReadWideRefs(lpFileList) : ReadAnsiRefs(lpFileList);
+			}
+			finally
+			{
+				Win32.GlobalUnlock(hDropInfo);
+			}
+		}
+
+		private static string[] ReadWideRefs(IntPtr lpFileList)
+		{
+			List<string> refs = new List<string>();
+
+			// A zero first char stops the loop; after reading "ab" the pointer moves
+			// (2 + 1) * 2 = 6 bytes.
+			while (System.Runtime.InteropServices.Marshal.ReadInt16(lpFileList) != 0)
+			{
+				string str = System.Runtime.InteropServices.Marshal.PtrToStringUni(lpFileList);
+				lpFileList = new IntPtr(lpFileList.ToInt64() + (str.Length + 1) * 2);
+
+				refs.Add(str);
+			}
+
+			return refs.ToArray();
+		}
+
+		private static string[] ReadAnsiRefs(IntPtr lpFileList)
+		{
+			List<string> refs = new List<string>();
+
+			while (System.Runtime.InteropServices.Marshal.ReadByte(lpFileList) != 0)
+			{
+				// Bytes are counted instead of using the string length, because one char can take
+				// two bytes in an ANSI code page; after reading "ab" the pointer moves 2 + 1 = 3
 				// bytes.
-				while (System.Runtime.InteropServices.Marshal.ReadInt16(lpFileList) != 0)
-				{
-					string str = System.Runtime.InteropServices.Marshal.PtrToStringUni(lpFileList);
-					lpFileList = new IntPtr(lpFileList.ToInt64() + (str.Length + 1) * 2);
-
-					refs.Add(str);
-				}
-
-				return refs.ToArray();
-			}
-			finally
-			{
-				Win32.GlobalUnlock(hDropInfo);
-			}
+				int byteCount = 1;
+
+				while (System.Runtime.InteropServices.Marshal.ReadByte(lpFileList, byteCount) != 0)
+				{
+					byteCount++;
+				}
+
+				string str = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(lpFileList, byteCount);
+				lpFileList = new IntPtr(lpFileList.ToInt64() + byteCount + 1);
+
+				refs.Add(str);
+			}
+
+			return refs.ToArray();
 		}
 
 		private static string[] ExtractItemPaths(string[] itemsRefs, IVsSolution solution)
@@ -211,7 +234,8 @@
 				uint itemId;
 				string reason;
 				// References that fail to resolve, or whose hierarchy is not a project, are
-				// skipped silently, so the result can be shorter than the input.
+				// skipped silently, so the result can be shorter than the input; if it is empty,
+				// the public overload goes on to the next format.
 				int hr = solution.GetItemOfProjref(itemRef, out hierarchy, out itemId, out reason, null);
 
 				IVsProject project = VsHierachyHelpers.TryCastToVsProject(hierarchy);
@@ -241,7 +265,7 @@
 			public int Y;
 			public int fNC;
 			/// <summary>
-			/// Nonzero when the file names are UTF-16.
+			/// Nonzero when the file names are UTF-16, zero when they are in the ANSI code page.
 			/// </summary>
 			public int fWide;
 		}
